The options panel can react to the same key press that brought it into focus. When it is spawned, or when the credits close and hand key handling back, sequence is set to 0 right away. Update may then run later in that same frame, while GetKeyUp still reports the key. A single Escape can close the credits and the options together, and the Enter that opened the panel can close it again with OK. On pooled respawns, the state changes that OnSpawned makes to the toggles are also no longer ignored. Key handling should resume only from the frame after it is re-enabled.

The panel's key handling depends entirely on sequence. When it is 0, Update polls Input.GetKeyUp for Escape, Return and KeypadEnter. Escape closes the panel as Cancel and Enter closes it as OK, and either one then sets sequence to 100 so the same press is handled only once. Two things put sequence back to 0: OnSpawned at the end of every spawn, and the credits panel, which writes Options.Instance.sequence = 0 when it closes. Both of those writes happen from code that is itself responding to a key or a click, and the new value takes effect at once.

That is the weakness. GetKeyUp stays true for the whole frame in which the key was released. Take the credits case. The options panel is active with sequence at 100 because ClickCredit set it. The user presses Escape to close the credits. The credits' Update sees the key-up, closes itself and sets Options.Instance.sequence to 0. If the options' Update runs later in that same frame, which depends only on script execution order, it is in case 0. It sees Input.GetKeyUp( KeyCode.Escape ) as true and calls CloseOptions( btnCancel ). One press then dismisses both panels. The menu flow expects the opposite: Escape on the credits leaves the options panel active.

Spawning has the same problem. OnSpawned sets sequence to 0 at the moment the panel is brought in. If that happens inside another script's key handling, for example a pause menu reacting to Enter on key-up, the panel can receive its own Update in that same frame. GetKeyUp( KeyCode.Return ) is still true then, so the panel closes itself as OK, saving settings the user never looked at.

The fix I want is "re-enabled means from the next frame". I considered making each caller set sequence one frame late, but that spreads the rule to other classes, and Credits already writes the public field directly. I also considered reusing isFirst, which already goes false at the end of the spawn frame. It only covers spawning, though, not the credits handing control back, so it cannot carry the rule alone. Instead I record the state at the end of each frame. LateUpdate, which is empty today, runs after every Update of the frame, so it can set keysArmed to whether sequence is 0 at that point. Update's case 0 then does nothing unless keysArmed is true, meaning sequence was already 0 when the previous frame ended. OnSpawned also clears keysArmed. That covers a panel that was despawned while armed and comes back on a frame where LateUpdate has not yet run. The public sequence field and what Credits writes into it stay exactly as they are.

Walking the credits example through the new lines: in frame N the credits close and write 0. The options' Update may run after that, but keysArmed still holds false from frame N-1, when sequence was 100, so the case breaks out. LateUpdate in frame N sets keysArmed to true. In frame N+1 the options listen again, but GetKeyUp( KeyCode.Escape ) is now false for that press, so the panel stays open. If the credits' Update happens to run after the options' Update in frame N, the result is the same, because the options never saw sequence 0 during frame N. A fresh Escape in frame N+2 closes the options as Cancel, as it should.

For the spawn case: OnSpawned in frame N sets sequence to 0 and keysArmed to false. Any Update in frame N ignores the Enter key-up, LateUpdate arms the panel, and from frame N+1 Escape and Enter behave as before. The existing check that sequence is still 0 before handling Enter stays. It still stops Escape and Enter from both closing the panel in one armed frame.

While looking at the spawn frame I noticed that isFirst has the same staleness. Its comment says it stays true until one frame after OnSpawned. In fact it starts true, the coroutine turns it false after the first spawn, and nothing ever raises it again. On every later spawn from the pool, the SetToggleState calls in OnSpawned therefore reach ToggleFullScreen with isFirst false. ToggleFullScreen's branches are empty today, so nothing visible happens yet, but the guard already fails to do what its comment promises. OnSpawned should set isFirst to true before touching the toggles. It should also stop any wait coroutine still pending from an earlier spawn, using the same string name it is started with, so that the old wait cannot clear the flag during the new spawn frame. I am rewriting both doc comments, on sequence and on isFirst, so that they describe the per-spawn and next-frame behaviour.

Some cases are unaffected. Mouse clicks on OK, Cancel and credits go through the delegates and never consult keysArmed, so they work exactly as before. ClickCredit still sets sequence to 100, and at the end of that frame LateUpdate disarms the keys. While the panel is inactive, neither Update nor LateUpdate runs, so keysArmed cannot go stale in a harmful direction; OnSpawned resets it anyway. blockInput is still checked inside case 0 as it is now.

A test should pin down both paths in one frame. It should open the credits, release Escape once, and check that the credits are gone while the options stay active, whichever of the two Updates runs first. It should also spawn the panel from a frame where Enter is released and check that it is still shown on the next frame. Finally, a later Escape or Enter on its own frame must still close it as Cancel or OK.

@@ -18,9 +18,16 @@
 
 	/// <summary>
 	/// 0 means Update reacts to Escape and Enter; 100 is idle, set once the panel closes or the
-	/// credits open, so a key press is handled only once.
+	/// credits open, so a key press is handled only once. A switch to 0 takes effect from the next
+	/// frame, so the key-up that opened the panel or closed the credits is not read again here.
 	/// </summary>
 	[HideInInspector] public int sequence;
+
+	/// <summary>
+	/// True when sequence was already 0 at the end of the previous frame. LateUpdate records it and
+	/// OnSpawned clears it, so Update only listens once a whole frame has passed at sequence 0.
+	/// </summary>
+	protected bool keysArmed = false;
 	public UIButton blackTex;
 
 	protected UISlider sliderSound, sliderMusic, sliderAmbience;
@@ -34,8 +41,9 @@
 	public static Options Instance { get { return instance; } }
 
 	/// <summary>
-	/// Stays true until one frame after OnSpawned, so ToggleFullScreen ignores the state changes
-	/// that OnSpawned itself makes through SetToggleState.
+	/// Set again by every OnSpawned and kept true until the end of that frame, so ToggleFullScreen
+	/// ignores the state changes that OnSpawned itself makes through SetToggleState, on the first
+	/// spawn and on each later one.
 	/// </summary>
 	protected bool isFirst = true;
 
@@ -96,6 +104,11 @@
 
 	void OnSpawned()
 	{
+		// A panel taken again from the pool still has isFirst false from its last spawn; raise it
+		// before the toggles are set, and drop a wait left over from a spawn in the same frame.
+		StopCoroutine( "WaitAWhileToPreventChangeDelegateEnter" );
+		isFirst = true;
+
 		if( instance != null )
 		{
 			sliderSound.defaultValue = SettingStructure.sfxVolume;
@@ -122,8 +135,10 @@
 		}
 
 		SettingStructure.BringInObject( gameObject );
-		// Re-enables key handling after a previous close left sequence at 100.
+		// Re-enables key handling after a previous close left sequence at 100. Keys stay ignored
+		// for the rest of this frame, since the key-up that opened the panel is still reported.
 		this.sequence = 0;
+		keysArmed = false;
 	}
 
 	void ClickCredit( IUIObject obj )
@@ -323,6 +338,11 @@
 			// closes the panel only once.
 			case 0:
 				{
+					// sequence has just been set to 0 this frame, by OnSpawned or by the credits
+					// closing; the key-up that caused it must not close the panel as well.
+					if( !keysArmed )
+						break;
+
 					//Echap
 					if( Input.GetKeyUp( KeyCode.Escape ) && !UIManager.instance.blockInput )
 					{
@@ -351,6 +371,8 @@
 
 	void LateUpdate()
 	{
-
+		// Runs after every Update of the frame, so a sequence set to 0 anywhere in this frame
+		// arms the keys only for the next one.
+		keysArmed = ( sequence == 0 );
 	}
 }
